Once a player has opened the ranking or the rules from the peak arena home, the shared arena data stays in peak mode, even after they leave with the back button. The defence team setting has the same problem with its own flag. The regular arena uses the same ranking and rules panels, so a leftover mode can make them show the wrong content. Pressing back on the home should switch off whichever of these modes the home turned on. A mode it did not turn on should keep its value, and the buttons should open the same screens as today.

The peak arena home changes shared state on its way to other screens. The ranking and rules buttons both set IsPeakedNessArena to true on LJUIDataArena.Instance before calling ShowPanel, and the adjust button does the same with IsSetingPeakedDefendMode. The back button only calls HidePanel with IdUIPeakednessArenaMain. The existing comment beside the ranking button says openly that nothing here clears the flag again, so the mode outlives the home that asked for it.

That matters because these are not private screens. The header comment says that ranking and rules reuse the regular arena panels, and that the team setting panel is shared with the challenge list. A panel that picks its content from a shared flag is only right if every other route to it resets the flag first. Some routes probably do, but the home should not depend on that: it turns the mode on, so it is the natural place to turn it off.

The moment to do this is the back button. Clearing the flag straight after ShowPanel would be tempting, since it keeps set and clear together, but the opened screen may read the flag later than its first frame, for instance when a list refreshes. That would break the peak ranking while it is still open. Pressing back on the home means the player is finished with it, and the ranking or rules opened from it have most likely been closed by then.

I could simply write false to both flags on every back press. That is shorter, but it would also overwrite a value the home never touched. Instead I keep two private booleans, _peakModeSet and _defendModeSet, recording what this home has switched on since it was last left, and only those modes are switched off. I prefer this to remembering the earlier value of each flag: false is the plain non-peak state, and a remembered value could itself be a leftover from some other screen.

Take a player who arrives with both flags false, opens the ranking, closes it and presses back. Today IsPeakedNessArena becomes true at the ranking button and is still true once the home is hidden. With the new lines the ranking button sets the flag and _peakModeSet to true, and back returns both to false before the home hides. If the same player opens the team setting instead, IsSetingPeakedDefendMode is true after back today and false afterwards, while IsPeakedNessArena is not written at all.

The opposite case matters too. If IsPeakedNessArena is already true on arrival and the player presses back without touching the ranking, rules or adjust buttons, it stays true today and stays true with the new lines, because _peakModeSet is false. If they do open the ranking first, the home counts the mode as its own and back leaves it false. I accept that, since ending outside peak mode is the point of the request.

Order matters inside the back handler. I clear the modes before HidePanel, because hiding the home may bring another arena screen forward, and that screen should already find the regular mode. The ranking and rules cases still set the flag before ShowPanel, now through one small helper, EnterPeakMode, so the shared flag and the private record cannot drift apart. Adjust is the only button here that sets the defend flag, so it records that in place.

Some limits remain. Only the back button clears anything, so if the home is closed by another route the flags stay as they are, just as they do now. The home is registered under IdUIPeakednessArenaMain; if that registration keeps one logic object between openings, the private record survives such an exit and the next back press still cleans up. Whether it does, and whether anything started from the team setting still reads the defend flag after the home has gone, has to be checked.

A test should pin down four sequences: ranking then back, rules then back, and adjust then back each end with the flag concerned false, and back alone leaves both flags at whatever they held. It should also confirm that the flag is true when ShowPanel is called for the ranking and rules, and that a second visit behaves like the first. The header comment needs a sentence on the new behaviour, and the remark that nothing clears the flag has to change because it would no longer be true.

@@ -3,6 +3,8 @@
  * by its fixed id. Ranking and rules reuse the regular arena panels and are switched into peak
  * mode by a flag on the shared LJUIDataArena, set before each one opens. The team setting panel is
  * shared with the challenge list and reads IsSetingPeakedDefendMode to know which teams it edits.
+ * The back button switches off whichever of these two flags the home has set, so that neither mode
+ * leaks into the regular arena screens.
  */
 using Cymevel.Mercenary2.UI.Show.Panel;
 using LJUIUtils = Cymevel.Mercenary2.UI.Utils.LJUIUtils;
@@ -18,6 +20,12 @@
     /// </summary>
     public class LJUILogicPeakArenaMain : LJUILogic
     {
+        // True once this home has switched peak mode on, until the back button switches it off.
+        private bool _peakModeSet;
+
+        // The same for the defend mode of the team setting.
+        private bool _defendModeSet;
+
         public LJUILogicPeakArenaMain(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -33,6 +41,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches the shared arena panels into peak mode and records that this home did so.
+        /// </summary>
+        void EnterPeakMode()
+        {
+            LJUIDataArena.Instance.IsPeakedNessArena = true;
+            _peakModeSet = true;
+        }
+
+        /// <summary>
+        /// Switches off the modes this home has turned on. A mode it did not turn on keeps the
+        /// value it has.
+        /// </summary>
+        void LeaveModes()
+        {
+            if (_peakModeSet)
+            {
+                LJUIDataArena.Instance.IsPeakedNessArena = false;
+                _peakModeSet = false;
+            }
+            if (_defendModeSet)
+            {
+                LJUIDataArena.Instance.IsSetingPeakedDefendMode = false;
+                _defendModeSet = false;
+            }
+        }
+
         void OnPanelMsgHandler(object obj)
         {
             // Non-string messages become null and match no case, so life cycle messages are
@@ -40,16 +75,19 @@
             switch (obj as string)
             {
                 case LJUIPanelPeakArenaMain.BtnBackEvent:
+                    // The modes are left before the home hides, so a screen that comes forward
+                    // already sees the regular arena.
+                    LeaveModes();
                     LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIPeakednessArenaMain);
                     break;
                 case LJUIPanelPeakArenaMain.BtnRankingEvent:
                     // The flag is set before ShowPanel so the opened screen already sees peak
-                    // mode; nothing in this file clears it again.
-                    LJUIDataArena.Instance.IsPeakedNessArena = true;
+                    // mode; it stays set until the back button is pressed.
+                    EnterPeakMode();
                     LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIArenaRanking);
                     break;
                 case LJUIPanelPeakArenaMain.BtnPeakedInfo:
-                    LJUIDataArena.Instance.IsPeakedNessArena = true;
+                    EnterPeakMode();
                     LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIArenaRule);
                     break;
                 case LJUIPanelPeakArenaMain.BtnRecordEvent:
@@ -63,6 +101,7 @@
                 case LJUIPanelPeakArenaMain.BtnAdjustEvent:
                     // The team setting edits the defence teams rather than a challenge.
                     LJUIDataArena.Instance.IsSetingPeakedDefendMode = true;
+                    _defendModeSet = true;
                     LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIPeakednessArenaAdjust, true);
                     break;
                 case LJUIPanelPeakArenaMain.BtnChallengeEvent:
